The dialog that lists items that failed to load gives no way to get its contents out. A user who wants to report or search for a failure has to retype the file name and message, and the reason column is often too narrow to show the message in full. Please let users copy the list as plain text, from a right-click menu on the list and with Ctrl+C while the list has focus. It should copy the selected rows, or all of them if none is selected, one line per row. Clicking anywhere on a row should select it.

The dialog puts one row on screen per failed item, with the key in the first column and the exception message in the second. That is all it offers. The list view is set up with its two columns, a selection that stays visible without focus, a position and a size, but no menu and no key handling appear in that setup. The one click handler beside it simply closes the dialog. So the information is shown once, and when the dialog closes the user has nothing left of it.

The width makes this worse. The reason column is 240 pixels wide, and exception messages are often a full sentence with a path in it, so the end is likely to be cut off. The user can drag the column wider, but still cannot take the message anywhere. Copying the text from the rows solves both halves, because the row holds the whole message however much of it is painted.

I want a context menu with a single Copy item attached to the list, and Ctrl+C as that item's shortcut. A separate key handler on the list would work too, but then the key and the menu are two routes that can drift apart. With ShortcutKeys on the menu item, both raise the same Click event, and the menu displays the shortcut next to the caption, which is how people find out that it exists. The shortcut applies while focus is in the control that owns the menu, which is the right scope here.

A second button beside the close button is the other obvious place. I decide against it because it costs layout space and tab order in a dialog whose single button is deliberately the accept button. The context menu leaves the existing controls where they are, and Enter keeps its present meaning.

What gets copied depends on the selection. If rows are selected, only those go to the clipboard; if none is, every row does. The second rule matters because copying everything for a report is probably the most common wish, and it then needs no selecting first. It also means that the item never has to be disabled for lack of a selection. Disabling it when the menu opens would be a trap: a disabled menu item ignores its shortcut as well, so a menu opened once with nothing selected would leave Ctrl+C dead after the user picks a row.

That fallback makes it important that a click selects what the user thinks it selects. A details view selects, by default, only when the first column is hit. Right-clicking on a message would then leave nothing selected, and Copy would take the whole list instead of that row. The setup lines say nothing about this, and the list is a derived control that may already have its own default, so I set FullRowSelect explicitly. It is the only visible change to how the list itself behaves.

The format is the key, a tab, the message and a line break for each row. Tabs paste into a spreadsheet as two columns and stay readable in a mail. I go through Items and test Selected rather than collecting SelectedItems, so the output plainly follows the order of the rows on screen. The count of SelectedItems is only used to decide between the two modes.

Messages can contain line breaks. An argument exception on the .NET Framework, for instance, puts the parameter name on a second line. Copied as it stands, that would break the rule of one line per row. I split each cell on carriage return, line feed and tab, drop the empty pieces and join the rest with a space. This touches only the copied text; what the list displays is unchanged.

Take two errors, a.png with "Not found" and b.png with "Bad value." followed by a line break and "Parameter name: width". Today Ctrl+C has no copy command behind it in this setup, and the clipboard is not written. With the new handler and no selection, the clipboard gets two lines: a.png, tab, Not found, and then b.png, tab, Bad value. Parameter name: width. With only b.png selected, it gets the second line alone. Each line, including the last, ends with a line break.

Two failure cases need care. An empty list produces an empty string, and Clipboard.SetText throws on that, so the handler does nothing when there is no text. The clipboard can also be held open by another program, in which case SetText throws an ExternalException. A failed copy should not take down a dialog that is itself reporting failures, so I catch that one type and show its message in a box titled with the dialog's own caption. Swallowing it silently would leave the user pasting stale content.

The menu strip is a component, not a child control, so it needs an owner that disposes of it. The class already declares a components container but the setup creates none. I create it there and hand it to the strip; the disposal code probably already handles that field, as is usual for a form, and this is worth confirming. The caption is one loose end: the neighbouring header takes its text from q.ui with a number, and I have no number for this one, so I write the plain literal rather than guess. The comment at the top should mention copying as well.

The callers construct the dialog with the errors and a flag, inside a using statement, and neither constructor changes, so they need nothing. A test should pin down the text: no selection gives all rows in order, a selection gives only those rows, and a message with a line break stays on one line. By hand I would check the empty list, a right-click on the message column, and Ctrl+C after the menu has been opened and dismissed with nothing selected.

@@ -2,10 +2,13 @@
  * Shows a modal list of items that failed to load, one row per dictionary entry with the key in
  * the first column and the exception message in the second. When asked, it reveals a warning
  * banner under the title and pushes the list down to make room. If the settings allow sounds, it
- * plays a failure sound once the dialog is shown.
+ * plays a failure sound once the dialog is shown. The rows can be copied to the clipboard as text,
+ * either from the list's context menu or with Ctrl+C.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.Media.Audio.Common;
@@ -88,6 +91,60 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Copies the selected rows, or every row when none is selected.
+    /// </summary>
+    private void CopyClick(object sender, EventArgs e)
+    {
+      string text;
+
+      text = this.GetRowsText(this.filesListView.SelectedItems.Count != 0);
+
+      // An empty list gives an empty string, which SetText rejects.
+      if (text.Length != 0)
+      {
+        try
+        {
+          System.Windows.Forms.Clipboard.SetText(text);
+        }
+        catch (ExternalException ex)
+        {
+          // Another program can be holding the clipboard open.
+          System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces line breaks and tabs with spaces, so that each row stays on one line.
+    /// </summary>
+    private static string FlattenText(string value)
+    {
+      return string.Join(" ", value.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Gets one line per row in list order, with a tab between the key and the message.
+    /// </summary>
+    private string GetRowsText(bool selectedOnly)
+    {
+      StringBuilder text;
+
+      text = new StringBuilder();
+
+      foreach (ListViewItem item in this.filesListView.Items)
+      {
+        if (!selectedOnly || item.Selected)
+        {
+          text.Append(FlattenText(item.Text));
+          text.Append('\t');
+          text.AppendLine(FlattenText(item.SubItems[1].Text));
+        }
+      }
+
+      return text.ToString();
+    }
+
     private void InitializeComponent()
     {
       this.titleLabel = new System.Windows.Forms.Label();
@@ -96,6 +153,9 @@
       this.filesListView = new Cyotek.Windows.Forms.ListView();
       this.fileNameColumnHeader = new System.Windows.Forms.ColumnHeader();
       this.reasonColumnHeader = new System.Windows.Forms.ColumnHeader();
+      this.components = new System.ComponentModel.Container();
+      this.filesContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
       //
       // cancelButton
@@ -145,6 +205,8 @@
       this.filesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.fileNameColumnHeader,
             this.reasonColumnHeader});
+      this.filesListView.ContextMenuStrip = this.filesContextMenuStrip;
+      this.filesListView.FullRowSelect = true;
       this.filesListView.HideSelection = false;
       this.filesListView.Location = new System.Drawing.Point(12, 25);
       this.filesListView.Name = "filesListView";
@@ -162,6 +224,19 @@
       //
       this.reasonColumnHeader.Text = global::q.ui(30169);
       this.reasonColumnHeader.Width = 240;
+      //
+      // filesContextMenuStrip
+      //
+      this.filesContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+      this.filesContextMenuStrip.Name = "filesContextMenuStrip";
+      //
+      // copyMenuItem
+      //
+      this.copyMenuItem.Name = "copyMenuItem";
+      this.copyMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+      this.copyMenuItem.Text = "&Copy";
+      this.copyMenuItem.Click += new System.EventHandler(this.CopyClick);
       //
       // OpenErrorsDialog
       //
@@ -183,6 +258,8 @@
     #region Fields
 
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+    private System.Windows.Forms.ContextMenuStrip filesContextMenuStrip;
     private System.Windows.Forms.ColumnHeader fileNameColumnHeader;
     private Cyotek.Windows.Forms.ListView filesListView;
     private System.ComponentModel.IContainer components;
